When something goes wrong with a parameter or PHPP workbook, the log says almost nothing useful. A missing worksheet quietly turns into empty values. A duplicate header fails without saying which header or which columns. When the file is already open in Excel, nothing records that it was saved and reopened through Excel. If Excel cannot be reached, the error carries no context. Saves leave no trace either.

The log should show these events with the file path, sheet, header and column details needed to find the cause. Behaviour, return values and exception messages must stay exactly as they are.

This class is the single place where the program touches Excel files, so its log output is what someone reads when a sync goes wrong. Today it logs only in three spots: when getting a cell range throws, when writing or clearing a cell throws, and when a save fails. Everything else either succeeds silently or fails silently, and the silent failures are the ones that hurt.

The clearest gap is in getCellRange. When ContainsWorksheet returns false, it returns null with no log at all. GetCellData passes that null through, and callers treat null as "empty". The translator loop, for example, stops at the first empty data-type cell. A misspelled or missing sheet in the parameter file therefore looks exactly like a sheet with no rows.

Take GetCellData("Languages", 3, 5) on a file without a Languages sheet. Today it returns null and nothing is written to the log. With the change, it still returns null, but it also logs a warning naming the sheet, the file path, column 3 and row 5. The existing error log in the catch branch of the same method leaves out the file path. With two files open at once, the parameter file and the PHPP file, that makes it ambiguous, so I add FilePath there too.

I considered logging the missing sheet at Debug level, because some lookups may probably probe sheets that do not exist. The loops over rows in the formatting, input-zone, override and translator readers probably stop at the first empty value, though. So one scan should produce roughly one warning, not a flood, and a missing sheet is worth a warning.

The interop path is the second gap. When the file cannot be opened exclusively, saveIfOpen catches the IOException and goes to initializeInterop without recording why. Marshal.GetActiveObject throws a COMException when no Excel instance is running. For example, the file might be locked by another process rather than by Excel. That exception then escapes with no hint of which file was involved. I wrap just that call in a catch for COMException, log an error with the path, and rethrow. The exception type and propagation stay the same. The edit-mode refusal also gets a warning before the ApplicationException is thrown, and its message and Source are unchanged. After a successful interop Save I log at Information level, because it is a real side effect on the user's open workbook. The IOException's message goes into the Information log so the lock reason is kept.

In the constructor I add a Debug line before opening. It records the path, the read-only flag and whether a password was supplied, as a boolean only, never the password itself. A second Debug line after loading records the worksheet count. That is cheap and answers "which file did it actually open" questions.

SaveFile gets Debug lines around closing and reopening in Excel, and an Information line once Package.Save returns. The existing error log gains the IsOpen flag. I do not touch the control flow. The catch still reopens when IsOpen is true and still rethrows, and the guard against overwriting the default parameter file still throws its own message, which the catch still logs. It would be tempting to protect the reopen inside the catch so it cannot mask the original exception. That would change which exception callers see, though, so I leave it alone.

FindEmptyCellInColumn returns 0 when the loop from startRow up to MaxRows - 1 finds no empty cell. A caller using that 0 as a row number would then write to an invalid address. I add a warning for that case that names the sheet, the column, the start row and the last row checked, MaxRows - 1. The return value stays 0.

IndexColumnHeaders throws "Duplicate column headers found in sheet X" without naming the header. Suppose the Parameters sheet has "9.6" in column 2 and again in column 5. Today the exception says only the sheet name. With the change, an error log first records header "9.6", the sheet, the file, and columns 2 and 5, where output[cellVal] supplies 2 and j supplies 5. Then the same exception is thrown with the same text. I also warn when no headers are found at all. That happens for a missing sheet or an empty first cell in row 1, and callers that index the resulting dictionary, such as the format reader looking up "Font Name", would otherwise fail later with a bare KeyNotFoundException.

Every new call uses the Serilog static Log already in use here, with structured properties in the same style. COMException comes from System.Runtime.InteropServices, which is already imported. A test should check that return values and exception messages are unchanged in each case: a missing sheet, a duplicate header, no empty cell, and the default-file save guard. With a test sink, it should also assert that each case emits exactly one entry at the expected level with the sheet, column and path properties filled in.

@@ -30,6 +30,8 @@
     {
         FilePath = excelFilePath;
         IsReadOnly = new FileInfo(FilePath).IsReadOnly;
+        Log.Debug("Opening excel file {FilePath} (read-only: {IsReadOnly}, password protected: {HasPassword})",
+            FilePath, IsReadOnly, password != null);
 
         // saving the workbook if it is already open in Excel before opening it with EPPlus
         saveIfOpen();
@@ -39,6 +41,8 @@
         else
             Package = new ExcelPackage(new FileInfo(FilePath), password);
         Workbook = Package.Workbook;
+        Log.Debug("Opened excel file {FilePath} with {WorksheetCount} worksheets", FilePath,
+            Workbook.Worksheets.Count);
     }
     private void saveIfOpen()
     {
@@ -49,26 +53,42 @@
             using var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             stream.Close();
         }
-        catch (IOException)
+        catch (IOException e)
         {
             //the file is already open
+            Log.Information("Excel file {FilePath} is locked ({Reason}), saving it through the running Excel instance",
+                FilePath, e.Message);
             initializeInterop();
         }
     }
 
     private void initializeInterop()
     {
-        interop_Application = (Application)Marshal.GetActiveObject("Excel.Application");
+        try
+        {
+            interop_Application = (Application)Marshal.GetActiveObject("Excel.Application");
+        }
+        catch (COMException e)
+        {
+            Log.Error(e, "The file {FilePath} is locked, but no running Excel instance could be found to save it.",
+                FilePath);
+            throw;
+        }
+
         if (interopCellBeingEdited(interop_Application))
+        {
+            Log.Warning("Cannot save {FilePath} through Excel because a cell is currently being edited.", FilePath);
             throw new ApplicationException(
                 "A cell in the excel file is currently being edited. Please, first finish editing the cell, then try again.")
                 { Source = "Cell in edit mode" };
+        }
 
         interop_Workbook =
             interop_Application.Workbooks.Open(FilePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing);
         interop_Workbook.Save();
+        Log.Information("Saved the open workbook {FilePath} through Excel before reading it", FilePath);
     }
 
     private bool interopCellBeingEdited(Application excelApp)
@@ -97,6 +117,8 @@
         if (string.IsNullOrEmpty(wsName)) return null;
         if (!ContainsWorksheet(wsName))
         {
+            Log.Warning("Worksheet {SheetName} does not exist in the file {FilePath}; cannot access Column{ColNum} Row{RowNum}",
+                wsName, FilePath, colNum, rowNum);
             return null;
         }
 
@@ -106,8 +128,8 @@
         }
         catch (Exception e)
         {
-            Log.Error(e, "Could not get a cell range for Sheet{SheetName} Column{ColNum} Row{RowNum}", wsName, colNum,
-                rowNum);
+            Log.Error(e, "Could not get a cell range for Sheet{SheetName} Column{ColNum} Row{RowNum} in the file {FilePath}",
+                wsName, colNum, rowNum, FilePath);
             return null;
         }
     }
@@ -324,13 +346,19 @@
                 throw new Exception("Cannot overwrite the default Parameters file. (" + FilePath + ")");
             
             IsOpen = CloseIfOpen();
+            if (IsOpen)
+                Log.Debug("Closed {FilePath} in Excel before saving", FilePath);
             Package.Save();
+            Log.Information("Saved excel file {FilePath}", FilePath);
             if (IsOpen)
+            {
                 OpenWithInterop();
+                Log.Debug("Reopened {FilePath} in Excel after saving", FilePath);
+            }
         }
         catch (Exception e)
         {
-            Log.Error(e, "Could not save excel file {FilePath}.", FilePath);
+            Log.Error(e, "Could not save excel file {FilePath} (open in Excel: {IsOpen}).", FilePath, IsOpen);
             if (IsOpen) OpenWithInterop();
             throw;
         }
@@ -375,6 +403,9 @@
             }
         }
 
+        if (row == 0)
+            Log.Warning("No empty cell found in sheet {SheetName} column {ColNum} from row {StartRow} up to row {LastRow}",
+                wsName, colNum, startRow, MaxRows - 1);
         return row;
     }
 
@@ -392,10 +423,16 @@
                 break;
 
             if (output.ContainsKey(cellVal))
+            {
+                Log.Error("Duplicate column header {Header} in sheet {SheetName} of {FilePath}: columns {FirstColumn} and {SecondColumn}",
+                    cellVal, sheet, FilePath, output[cellVal], j);
                 throw new Exception("Duplicate column headers found in sheet " + sheet);
+            }
             else output.Add(cellVal, j);
         }
 
+        if (output.Count == 0)
+            Log.Warning("No column headers found in sheet {SheetName} of {FilePath}", sheet, FilePath);
         return output;
     }
 
